The help window's web link is fragile. The address it opens is written out a second time in the click handler, so editing the link text leaves the handler opening the old page. If no browser can be started, the click fails with an unhandled error and the user gets nothing usable. The link never shows as visited, and there is no way to copy the address.

The link should open exactly the address it displays and show as visited once opened. A failure should end in a clear message that offers to copy the address. A right-click menu on the link should offer to open it or copy it.

Right now the help window wires LinkLabel1's LinkClicked event, through the property setter, to LinkLabel1_LinkClicked. That handler calls Process.Start with a string literal. InitializeComponent assigns the same address to LinkLabel1.Text. The handler's own comment admits the two are independent: "changing one does not change the other". That is the first weakness. The page the user reads in the window and the page the click opens are kept in step only by hand.

The second weakness is what happens when the start fails. Process.Start(string) with a URL has to go through the shell to reach a browser. It throws a Win32Exception when no program is associated with the address. It also throws on runtimes where the string overload does not use the shell by default. Nothing in the handler catches that, so the exception escapes a UI event handler. The user sees a generic error instead of a message, and is never given the address in a form they can use.

The third point is smaller but visible. LinkLabel supports a visited state, yet the handler never sets it, so the link keeps its unvisited colour after being opened. The window also gives no way to copy the address. Since the label only displays it, the user cannot select it either.

I want the address to live in one place, and the obvious place is LinkLabel1.Text. It is what the user sees, and the designer section already sets it. So a small private property, HelpLinkAddress, returns LinkLabel1.Text trimmed, and both opening and copying read from it. I considered putting the address on the Link's LinkData in Help_Load. That would still leave two places that must agree, the text and the data, and the handler would still depend on the load order. Reading the text directly ties the opened page to the displayed one by construction. I also rule out a class-level constant that both InitializeComponent and the handler use. That would pull the address out of the designer-style section for no gain over reading the control.

Opening moves into OpenHelpLink. It builds a ProcessStartInfo with UseShellExecute set to true, so the address goes through the shell's URL association whatever the runtime default is. It starts it inside a using block, so any Process object returned is released straight away. A using over a null result is legal and simply does nothing, which covers the shell case where no process handle comes back. On Win32Exception it shows a Yes/No message box owned by the form and titled with the form's Text. That message explains that the page could not be opened and asks whether to copy the address, and Yes copies it. The method returns true or false so each caller can decide whether to mark the link visited. I catch only Win32Exception. The start info always has a file name, so the InvalidOperationException case does not arise, and a broader catch would hide real faults.

Copying goes into CopyHelpLink, which calls Clipboard.SetText with the same address. Clipboard.SetText can throw an ExternalException when another program holds the clipboard. I catch that and show a short warning rather than letting it escape. ExternalException lives in System.Runtime.InteropServices, so that namespace needs importing next to the existing System.Runtime.CompilerServices line. The address is never empty, because the designer text is non-empty, so the ArgumentNullException path of SetText does not apply.

For the context menu I follow the file's own pattern rather than inventing a different style. There are three new designer-named members, ContextMenuStrip1, OpenLinkToolStripMenuItem and CopyLinkToolStripMenuItem. Each has an AccessedThroughProperty backing field and an internal virtual property with a synchronized setter, and the two items' setters move the Click handler from the old instance to the new one. The menu strip itself has no handler, so its setter only stores the value, just as Label2's does. InitializeComponent creates them next to the other controls. It fills the menu with the two items and sets their names, sizes and texts, "Open link" and "Copy link address". It attaches the menu to LinkLabel1 through its ContextMenuStrip property, and brackets the menu with SuspendLayout and ResumeLayout the way the form itself is bracketed.

The menu strip is created with the components container as its owner. Until now, InitializeComponent never assigned components, and the doc comment on that field says exactly that. Once the container is created at the top of InitializeComponent, the null check in Dispose no longer skips it, and the menu is disposed along with the form. That comment is now false, so I rewrite it. The header comment at the top of the file also describes the link as opening "through Process.Start" and says nothing of the menu, so it needs rewording too.

The LinkClicked handler becomes a thin caller. It returns early unless e.Button is the left button, so a click with another button never starts the browser. If LinkClicked is raised for a right click, the guard also keeps it from launching the browser while the menu is showing. Keyboard activation still gets through: the event args' button defaults to left when a link is activated without the mouse, and the link keeps its TabStop. On success it sets e.Link.Visited. The menu's Open handler does the same through LinkLabel1.Links[0], checked against Links.Count. The default LinkArea covers the whole text, so there is one link, but the check costs nothing if someone later narrows the area.

Take the first example, the normal case with a browser installed. Today, a left click on the link runs Process.Start with the literal and the link stays in its unvisited colour. Afterwards, the same click starts the address read from LinkLabel1.Text, which at present is the identical string, and the link turns to its visited colour. If a maintainer later changes LinkLabel1.Text to a different article, the present code still opens the old page, while the new code opens the new one.

Now the second example, a machine where no browser is associated with the address. Today the click raises a Win32Exception out of LinkLabel1_LinkClicked, and nothing in the handler catches it. With the new code the user sees "The web page could not be opened." followed by the offer to copy its address. Yes puts the address on the clipboard, No does nothing more, the link is not marked visited, and the window stays open.

Everything else stays as it is. Button1 still closes the form, Label2 and its hints are untouched, Help_Load and Label1_Click remain empty, and the constructor still subscribes Load before InitializeComponent. The application still creates the window with new Help() as its main form, and a test still checks the shown form's type. Neither depends on the link, so both keep working unchanged. The form's size, border style and control positions are unchanged, and the context menu only appears on demand.

A test should pin down a few things. HelpLinkAddress must equal LinkLabel1.Text after construction, so text and target cannot drift apart again. LinkLabel1.ContextMenuStrip must be ContextMenuStrip1, holding exactly the two items in the order Open then Copy. Replacing OpenLinkToolStripMenuItem or CopyLinkToolStripMenuItem through its property must move the Click subscription, as the other setters do. The failure path is harder to test without a real shell. At least the copy path can be checked on an STA thread by invoking the copy item's handler and reading Clipboard.GetText back.

@@ -3,14 +3,17 @@
  * two usage hints. InitializeComponent builds the controls and assigns each one through its
  * property. Each property setter moves the event handler from the old control to the new one, so
  * the wiring always follows whichever control instance is stored. The Close button closes the
- * form, clicking the link opens its address through Process.Start, and the Load and Label1 click
- * handlers do nothing.
+ * form. Clicking the link, or choosing Open link from its context menu, opens the address shown in
+ * the link's text in the default browser and marks the link visited; if no browser can be started
+ * the user is offered to copy the address instead. Copy link address puts it on the clipboard.
+ * The Load and Label1 click handlers do nothing.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,8 +24,8 @@
     public class Help : Form
     {
         /// <summary>
-        /// Dispose only releases this container when it is non-null, and InitializeComponent never
-        /// assigns it here, so that check skips it.
+        /// Dispose releases this container when it is non-null. InitializeComponent creates it to own
+        /// the link's context menu, so the menu is disposed together with the form.
         /// </summary>
         private IContainer components;
         [AccessedThroughProperty("Button1")]
@@ -33,6 +36,12 @@
         private LinkLabel _LinkLabel1;
         [AccessedThroughProperty("Label2")]
         private Label _Label2;
+        [AccessedThroughProperty("ContextMenuStrip1")]
+        private ContextMenuStrip _ContextMenuStrip1;
+        [AccessedThroughProperty("OpenLinkToolStripMenuItem")]
+        private ToolStripMenuItem _OpenLinkToolStripMenuItem;
+        [AccessedThroughProperty("CopyLinkToolStripMenuItem")]
+        private ToolStripMenuItem _CopyLinkToolStripMenuItem;
 
         [DebuggerNonUserCode()]
         public Help()
@@ -62,11 +71,16 @@
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Help));
             Button1 = new Button();
             Label1 = new Label();
             LinkLabel1 = new LinkLabel();
             Label2 = new Label();
+            ContextMenuStrip1 = new ContextMenuStrip(components);
+            OpenLinkToolStripMenuItem = new ToolStripMenuItem();
+            CopyLinkToolStripMenuItem = new ToolStripMenuItem();
+            ContextMenuStrip1.SuspendLayout();
             SuspendLayout();
             //
             //Button1
@@ -95,6 +109,7 @@
             LinkLabel1.Size = new System.Drawing.Size(344, 13);
             LinkLabel1.TabIndex = 7;
             LinkLabel1.TabStop = true;
+            LinkLabel1.ContextMenuStrip = ContextMenuStrip1;
             LinkLabel1.Text = "http://www.socialmarketing-blog.example/the-importance-of-social-media-marketing/";
             //
             //Label2
@@ -104,6 +119,24 @@
             Label2.Size = new System.Drawing.Size(498, 41);
             Label2.TabIndex = 8;
             Label2.Text = "** You can add websites by clicking on ( Add new website) tab \r\n" + "** Click on ( Refill data)  to fast the process of filling or submitting.\r\n";
+            //
+            //ContextMenuStrip1
+            //
+            ContextMenuStrip1.Items.AddRange(new ToolStripItem[] { OpenLinkToolStripMenuItem, CopyLinkToolStripMenuItem });
+            ContextMenuStrip1.Name = "ContextMenuStrip1";
+            ContextMenuStrip1.Size = new System.Drawing.Size(172, 48);
+            //
+            //OpenLinkToolStripMenuItem
+            //
+            OpenLinkToolStripMenuItem.Name = "OpenLinkToolStripMenuItem";
+            OpenLinkToolStripMenuItem.Size = new System.Drawing.Size(171, 22);
+            OpenLinkToolStripMenuItem.Text = "Open link";
+            //
+            //CopyLinkToolStripMenuItem
+            //
+            CopyLinkToolStripMenuItem.Name = "CopyLinkToolStripMenuItem";
+            CopyLinkToolStripMenuItem.Size = new System.Drawing.Size(171, 22);
+            CopyLinkToolStripMenuItem.Text = "Copy link address";
             //
             //Help
             //
@@ -118,6 +151,7 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "Help";
             Text = "Help";
+            ContextMenuStrip1.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
@@ -223,6 +257,76 @@
                 _Label2 = value;
             }
         }
+
+        internal virtual ContextMenuStrip ContextMenuStrip1
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _ContextMenuStrip1;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode()]
+            set
+            {
+                // The menu itself has no handler; its items carry the Click wiring.
+                _ContextMenuStrip1 = value;
+            }
+        }
+
+        internal virtual ToolStripMenuItem OpenLinkToolStripMenuItem
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _OpenLinkToolStripMenuItem;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode()]
+            set
+            {
+                EventHandler val = new EventHandler(OpenLinkToolStripMenuItem_Click);
+                if (_OpenLinkToolStripMenuItem != null)
+                {
+                    _OpenLinkToolStripMenuItem.Click -= val;
+                }
+
+                _OpenLinkToolStripMenuItem = value;
+                if (_OpenLinkToolStripMenuItem != null)
+                {
+                    _OpenLinkToolStripMenuItem.Click += val;
+                }
+            }
+        }
+
+        internal virtual ToolStripMenuItem CopyLinkToolStripMenuItem
+        {
+            [DebuggerNonUserCode()]
+            get
+            {
+                return _CopyLinkToolStripMenuItem;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            [DebuggerNonUserCode()]
+            set
+            {
+                EventHandler val = new EventHandler(CopyLinkToolStripMenuItem_Click);
+                if (_CopyLinkToolStripMenuItem != null)
+                {
+                    _CopyLinkToolStripMenuItem.Click -= val;
+                }
+
+                _CopyLinkToolStripMenuItem = value;
+                if (_CopyLinkToolStripMenuItem != null)
+                {
+                    _CopyLinkToolStripMenuItem.Click += val;
+                }
+            }
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
             Close();
@@ -238,9 +342,76 @@
 
         private void LinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // This repeats the address in LinkLabel1's text, so changing one does not change the
-            // other.
-            Process.Start("http://www.socialmarketing-blog.example/the-importance-of-social-media-marketing/");
+            // Only the left button (or the keyboard) opens the page; other buttons are left to the
+            // context menu.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (OpenHelpLink())
+            {
+                e.Link.Visited = true;
+            }
+        }
+
+        private void OpenLinkToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (OpenHelpLink() && LinkLabel1.Links.Count > 0)
+            {
+                LinkLabel1.Links[0].Visited = true;
+            }
+        }
+
+        private void CopyLinkToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyHelpLink();
+        }
+
+        // The address is read from LinkLabel1's text, so the page shown and the page opened or
+        // copied are always the same.
+        private string HelpLinkAddress
+        {
+            get
+            {
+                return LinkLabel1.Text.Trim();
+            }
+        }
+
+        // Opens the help page in the default browser through the shell. Returns false when no
+        // browser could be started, after offering to copy the address instead.
+        private bool OpenHelpLink()
+        {
+            ProcessStartInfo info = new ProcessStartInfo(HelpLinkAddress);
+            info.UseShellExecute = true;
+            try
+            {
+                using (Process.Start(info))
+                {
+                }
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                DialogResult answer = MessageBox.Show(this, "The web page could not be opened.\r\n" + "Do you want to copy its address to the clipboard instead?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes)
+                {
+                    CopyHelpLink();
+                }
+                return false;
+            }
+        }
+
+        private void CopyHelpLink()
+        {
+            try
+            {
+                Clipboard.SetText(HelpLinkAddress);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The address could not be copied because the clipboard is in use by another program.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
